WebContentEntity carries Thai and English variants of its subject, title, detail, PDF, HTML, image and KMAHTML paths and raw HTML, but offers no way to ask for the one that suits a language. Screens repeat the "th" comparison themselves, and when the chosen variant was never filled in they end up with nothing although the other language has content. Let callers ask the entity for each of these by language code. "th" in any casing means Thai, anything else English, and an empty variant gives way to the other. Existing properties must behave exactly as now.

The entity holds each piece of bilingual content as two independent values. The header comment says that every property is a plain get and set over a private field, with no derived value, and the properties around the places I touch confirm it: DetailEnglish, ImagePathEN, HTMLDataEN and KMAHTMLPathEN each store one variant and know nothing of its partner. So the type knows that content comes in two languages, yet it leaves the choice between them entirely to whoever reads it.

I know of several screens in the program that make that choice by hand. They compare the current language with "th" and take HTMLPathTH or HTMLPathEN, and others do the same with the KMAHTML pair. The rule is tiny, but it is written out at each call site, and each copy has to pair the right two properties. Picking the Thai path of one pair and the English path of another would compile without complaint.

The larger gap is what happens when a variant is missing. These are plain strings with no validation, so null or an empty string is a perfectly legal state for either side. A hand-written choice looks at the language only and never at whether the chosen value holds anything. Take an entity with HTMLPathTH set to "terms_th.html" and HTMLPathEN set to "", read for language "en". Choosing by comparison gives "", and the screen has no page to load even though a usable one sits in the neighbouring field. With the new GetHTMLPath("en") the answer is "terms_th.html".

I want the selection to live on the entity, because it owns both halves of each pair. The natural shape is one method per pair, taking the language code: GetSubject, GetTitle, GetDetail, GetPDFPath, GetHTMLPath, GetImagePath, GetHTMLData and GetKMAHTMLPath. A caller names the content it wants and the language, and can no longer mismatch the two sides.

I choose methods over computed properties deliberately. The program fills this type by deserializing a response, and the header already warns that property names matter to any code that maps by name. An extra get-only property could turn up in serialized output or confuse such a mapper. A method taking an argument is not picked up that way, so the mapped shape of the entity stays what it is.

Another tempting route is to use the entity's own language value, the _lang field that the header mentions, and drop the argument. I don't trust that. Nothing in the type says whether that value is the language of the content, of the request or of the user, and it may well be unset. The screens I know of decide by the application's current language, so an explicit argument fits what they already have in hand.

For the code itself I keep the convention that callers use today: "th" means Thai and everything else means English. The comparison ignores case, so "TH" also selects Thai, whereas a plain == "th" sends "TH" to English. An ordinal comparison is right for a code, since it doesn't depend on the device's culture. A null language is safe with the static string.Equals and simply counts as not Thai. A longer culture name such as "th-TH" does not match and gets English, just as it does with the exact comparison; widening that is a separate decision.

The fallback rule needs a precise reading of "missing". I treat null and the empty string as missing and leave whitespace alone, because a value of spaces is something that somebody stored and this type doesn't judge what it is given. If both variants are missing, the method returns the preferred one as it stands. So an English value of "" with a Thai value of null, asked for "en", still yields "", and a caller that tells null from empty gets the state of the variant it asked for.

The raw HTML needs its own small helper because it is a byte array. A null or zero-length array counts as missing there. GetHTMLData hands back the stored array without copying, which is the simplest consistent choice for bytes the entity merely holds, and I say so in its comment because a caller that alters the result alters the entity.

I considered a single generic helper with a predicate to cover both strings and bytes. It would save a few lines and cost readability, and two short static helpers are easier to follow in a file made of simple members. Both rely on one IsThai check and one constant, so the language rule itself exists only once.

The fallback stays inside its own pair. GetKMAHTMLPath never reaches for the ordinary HTML path, and GetHTMLPath never looks at the KMAHTML one, because the comments there stress that the two pairs are separate. Nor does GetHTMLData substitute for a missing path: a path and a block of bytes are different things, and a caller expecting one can't use the other.

Falling back does mean that a reader may be shown text in a language they did not select. For most content that beats a blank page, but for consent terms a screen may want to be strict. Such a screen can go on reading the individual properties, which I leave untouched. I also leave the existing screens as they are. Moving them over would change what they display when a variant is missing, so that should be weighed screen by screen.

Two comments would become misleading if I only added methods. The class summary says that the type adds only the fields and properties below, which stops being true, so it has to mention the methods. The header's statement about properties remains correct, but it is where a reader learns what the type does, so I extend it with the selection and the fallback.

A test should pin down the language rule and the fallback on one string pair and on the byte pair: Thai and English both set, asked with "th", "TH", "en" and null; the preferred side null, then empty; and both sides missing. A further check with distinct values in every field, asking each method for both languages, would catch a crossed pair, which is the likeliest slip in code this repetitive. It is also worth asserting that the two HTMLData properties still return the same array instances after a call to GetHTMLData, since the methods only read.

@@ -2,7 +2,9 @@
  * Carries one piece of web content with Thai and English variants of its subject, title, detail,
  * PDF, HTML, image and KMAHTML paths, plus file names, temporary values, ordering, dates and
  * approval data. Every property is a plain get and set over a private field, with no validation,
- * notification or derived value, so whatever is assigned comes back unchanged. Most value-type
+ * notification or derived value, so whatever is assigned comes back unchanged. The Get methods
+ * choose between the Thai and English variants for a language code, and fall back to the other
+ * variant when the wanted one is empty; they only read the fields. Most value-type
  * fields are nullable, so null means not set; ContentID and IsPublished are not nullable. Several
  * property names differ from their fields, such as Language over _lang, which matters to any code
  * that maps by name.
@@ -12,10 +14,16 @@
 namespace BrasaRex.DTO
 {
     /// <summary>
-    /// Derives from BaseEntity and adds only the fields and properties below.
+    /// Derives from BaseEntity and adds the fields and properties below, plus methods that pick
+    /// the Thai or English variant of a value by language code.
     /// </summary>
     public class WebContentEntity : BaseEntity
     {
+        /// <summary>
+        /// Language code that selects the Thai variants; any other code selects the English ones.
+        /// </summary>
+        private const string ThaiLanguageCode = "th";
+
         /// <summary>
         /// A plain int, so an unassigned entity reports ContentID 0 rather than null.
         /// </summary>
@@ -204,6 +212,31 @@
             get { return _detailEnglish; }
             set { _detailEnglish = value; }
         }
+
+        /// <summary>
+        /// Returns the subject for the language code, or the other variant when that one is empty.
+        /// </summary>
+        public string GetSubject(string language)
+        {
+            return SelectText(language, _subjectThai, _subjectEnglish);
+        }
+
+        /// <summary>
+        /// Returns the title for the language code, or the other variant when that one is empty.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return SelectText(language, _titleThai, _TitleEnglish);
+        }
+
+        /// <summary>
+        /// Returns the detail for the language code, or the other variant when that one is empty.
+        /// </summary>
+        public string GetDetail(string language)
+        {
+            return SelectText(language, _detailThai, _detailEnglish);
+        }
+
         public string Description
         {
             get { return _description; }
@@ -242,6 +275,33 @@
             get { return _imagePathEnglish; }
             set { _imagePathEnglish = value; }
         }
+
+        /// <summary>
+        /// Returns the PDF path for the language code, or the other variant when that one is empty.
+        /// </summary>
+        public string GetPDFPath(string language)
+        {
+            return SelectText(language, _pdfPathThai, _pdfPathEnglish);
+        }
+
+        /// <summary>
+        /// Returns the HTML path for the language code, or the other variant when that one is
+        /// empty. The KMAHTML paths are never used in its place.
+        /// </summary>
+        public string GetHTMLPath(string language)
+        {
+            return SelectText(language, _htmlPathThai, _htmlPathEnglish);
+        }
+
+        /// <summary>
+        /// Returns the image path for the language code, or the other variant when that one is
+        /// empty.
+        /// </summary>
+        public string GetImagePath(string language)
+        {
+            return SelectText(language, _imagePathThai, _imagePathEnglish);
+        }
+
         public string Version
         {
             get { return _version; }
@@ -392,6 +452,16 @@
             get { return _htmlEN; }
             set { _htmlEN = value; }
         }
+
+        /// <summary>
+        /// Returns the raw HTML for the language code, or the other variant when that one is null
+        /// or has no bytes. The result is the stored array itself, not a copy.
+        /// </summary>
+        public byte[] GetHTMLData(string language)
+        {
+            return SelectBytes(language, _htmlTH, _htmlEN);
+        }
+
         public string FundGroup
         {
             get { return _fundGroup; }
@@ -412,6 +482,16 @@
             get { return _kmahtmlPathEnglish; }
             set { _kmahtmlPathEnglish = value; }
         }
+
+        /// <summary>
+        /// Returns the KMAHTML path for the language code, or the other variant when that one is
+        /// empty. The plain HTML paths are never used in its place.
+        /// </summary>
+        public string GetKMAHTMLPath(string language)
+        {
+            return SelectText(language, _kmahtmlPathThai, _kmahtmlPathEnglish);
+        }
+
         /// <summary>
         /// Reads _kmatmpHTML, which is kept apart from TempHTML and TempHTML2.
         /// </summary>
@@ -426,5 +506,40 @@
             get { return _fileNameKMAHTML; }
             set { _fileNameKMAHTML = value; }
         }
+
+        /// <summary>
+        /// Ignores case; null and every code other than "th" count as English.
+        /// </summary>
+        private static bool IsThai(string language)
+        {
+            return string.Equals(language, ThaiLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Falls back only when the other variant has a value, so with both empty the preferred
+        /// one is returned as stored.
+        /// </summary>
+        private static string SelectText(string language, string thai, string english)
+        {
+            bool isThai = IsThai(language);
+            string preferred = isThai ? thai : english;
+            string other = isThai ? english : thai;
+
+            return string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other) ? other : preferred;
+        }
+
+        /// <summary>
+        /// Same rule as SelectText, with a null or zero-length array counting as empty.
+        /// </summary>
+        private static byte[] SelectBytes(string language, byte[] thai, byte[] english)
+        {
+            bool isThai = IsThai(language);
+            byte[] preferred = isThai ? thai : english;
+            byte[] other = isThai ? english : thai;
+            bool preferredIsEmpty = preferred == null || preferred.Length == 0;
+            bool otherIsEmpty = other == null || other.Length == 0;
+
+            return preferredIsEmpty && !otherIsEmpty ? other : preferred;
+        }
     }
 }
